The Form_main tests check what a commit writes, but not what happens to pending changes before that. Nothing confirms that inserted rows show in the list, are counted in the unsaved-changes label and stay out of the table until bt_commit. The refused insert is also never shown to leave the count alone. The query test never checks a query that matches nothing, or an ID query at the last row. These cases should be covered, and the pending-count label should be easy to read in every test.

The file drives Form_main through a few helpers. Query sets cb_query and tv_value and clicks bt_query. Shown reads one column of listView1. Together with Get, Click, Open, Store and Messages, that is enough to run the window without a user. The header comment says that inserts, edits and deletes stay pending in the window until bt_commit writes them. Yet only the end of that story is tested. InsertUpdateDeleteAreSavedAsShown checks the commit message and what Database.query returns afterwards. It reads lb_log once, after an update and a delete.

Three things in that promise go unchecked. The first is that an insert appears in the list before commit. EmptyArabicAndUnsavedGroupSwitchAreRefused only says that a refused insert adds no row, but never checks that an accepted one does. The second is that lb_log counts inserts as "添加N个" while they are pending. The third is that the table really stays empty until bt_commit. If the window began writing on bt_insert, every current test would still pass, because the only one that reads the table with Database.query commits before it reads the database.

I want a small helper next to Shown that returns the text of lb_log, the same way Shown returns a column. The label is read once today. The new cases read it several times, and a named helper keeps the assertions short and matches the file's style. The existing read in the update/delete test moves to the helper with the same expected string, so no check gets looser.

The new test opens the window on the empty default table and inserts بَيْتٌ/房子. lb_log should then read "未保存数据：修改0个 删除0个 添加1个". That follows the format the existing test already asserts for one edit and one delete. A second insert of بَابٌ/门 should make it "添加2个". Shown(main, 2) should give 房子 then 门, assuming inserted rows are appended in insert order. That is probably how the list is filled, and the test pins it down. Before commit, Database.query into a fresh list should return nothing. After bt_commit, a second fresh list should hold two entries. I use two separate lists because I have not checked whether Database.query clears its target or appends to it. Separate lists make the counts mean the same thing either way.

I could have put these asserts inside InsertUpdateDeleteAreSavedAsShown. That test already inserts two rows and commits. But it is about the round trip through update and delete, and its commit message check already covers the write. A separate test that stops before commit to check the database says one thing clearly. If pending inserts leak into the table, that test fails by name.

The refused-insert case adds a good edge. In EmptyArabicAndUnsavedGroupSwitchAreRefused, an insert with only tv_china set is refused first, then بيت is inserted. If the refusal were wrongly counted, lb_log would read "添加2个" while the list shows one row. So after the valid insert I assert exactly "添加1个". That ties the label to the list the test already checks is empty after the refusal.

The query test gets two more cases. The first is an ID query at the last row. The comment says an ID query lists that ID and the ones after it, and the stored rows are 1 to 3. "2" gives 2 and 3 today, so "3" should give just 3. That fixes the lower bound as inclusive even when nothing follows. The second is a Chinese query that matches nothing. The stored texts are 新书, 写 and 笔, so 猫 matches none of them and the list must come back empty. This also shows that bt_query clears the rows of the previous query, the single "3", rather than keeping them when there is no hit.

For concrete values, take the second insert in the new test. Today no line reads lb_log at that point, so a window that wrote rows at once and never counted them would pass. With the new lines, the label must read "未保存数据：修改0个 删除0个 添加2个", and the empty pre-commit query fails such a window. For Query(main, "汉语", "猫"), nothing is asserted today. Now Shown(main, 2) must be empty, where a stale list would still hold the earlier row.

The header comment gets one sentence that lb_log counts pending changes by kind, so the new helper is explained where the other helpers are. The Query and Shown helpers keep their signatures. The existing expected strings and messages stay as they are, and no assertion is removed or weakened.

The risk is low. The new expectations follow the window's documented pending behaviour and the label format the file already relies on. The inserted Arabic and Chinese values are the ones the other tests use. The new test calls only the new Pending helper and helpers and types the file already uses: Get, Click, Open, Messages, Shown, Info and Database.query.

@@ -2,7 +2,8 @@
  * Exercises Form_main, opened from FormStart's lb_main button, against the default group's table
  * mydictdog. Query sets the search field and value and presses bt_query. Shown reads one column of
  * the result list, where column 0 holds the ID and column 2 holds the Chinese text. Inserts, edits
- * and deletes stay pending in the window until bt_commit writes them.
+ * and deletes stay pending in the window until bt_commit writes them. Pending reads lb_log, which
+ * counts the pending changes by kind.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
             return list;
         }
 
+        static string Pending(Form_main main)
+        {
+            return Get<Label>(main, "lb_log").Text;
+        }
+
         [Fact]
         public void QueriesByCategoryChineseArabicAndId()
         {
@@ -49,6 +55,12 @@
             Query(main, "ID", "2");
             // An ID query lists that ID and the ones after it: 2 gives rows 2 and 3.
             Assert.Equal(new[] { "2", "3" }, Shown(main, 0));
+            // The last ID lists only itself.
+            Query(main, "ID", "3");
+            Assert.Equal(new[] { "3" }, Shown(main, 0));
+            // A query without a match clears the list instead of keeping the previous rows.
+            Query(main, "汉语", "猫");
+            Assert.Empty(Shown(main, 2));
         }
 
         [Fact]
@@ -72,7 +84,7 @@
             list.Items[1].Selected = true;
             Click(main, "bt_delete");
             // The edit and the delete are counted as unsaved until the next commit.
-            Assert.Equal("未保存数据：修改1个 删除1个 添加0个", Get<Label>(main, "lb_log").Text);
+            Assert.Equal("未保存数据：修改1个 删除1个 添加0个", Pending(main));
             Messages(() => Click(main, "bt_commit"));
 
             List<Info> stored = new List<Info>();
@@ -96,6 +108,8 @@
 
             Get<TextBox>(main, "tv_arab").Text = "بيت";
             Click(main, "bt_insert");
+            // Only the accepted insert is counted, not the refused one before it.
+            Assert.Equal("未保存数据：修改0个 删除0个 添加1个", Pending(main));
             ComboBox groups = Get<ComboBox>(main, "cb_database");
             int before = groups.SelectedIndex;
             // (before + 1) % count picks another group and wraps at the end. With an insert
@@ -131,5 +145,31 @@
             Assert.Equal(2, list.Items.Count);
             Assert.True(list.Items[1].Selected);
         }
+
+        [Fact]
+        public void PendingInsertsAreListedAndCountedButNotStored()
+        {
+            Form_main main = Open<Form_main>(new FormStart(), "lb_main");
+            TextBox arab = Get<TextBox>(main, "tv_arab"), china = Get<TextBox>(main, "tv_china");
+
+            arab.Text = "بَيْتٌ"; china.Text = "房子";
+            Click(main, "bt_insert");
+            Assert.Equal("未保存数据：修改0个 删除0个 添加1个", Pending(main));
+            arab.Text = "بَابٌ"; china.Text = "门";
+            Click(main, "bt_insert");
+            Assert.Equal("未保存数据：修改0个 删除0个 添加2个", Pending(main));
+            // Both pending rows are listed in the order they were inserted.
+            Assert.Equal(new[] { "房子", "门" }, Shown(main, 2));
+
+            // Nothing reaches the table before bt_commit.
+            List<Info> before = new List<Info>();
+            Database.query(before, "mydictdog", 10);
+            Assert.Empty(before);
+
+            Messages(() => Click(main, "bt_commit"));
+            List<Info> after = new List<Info>();
+            Database.query(after, "mydictdog", 10);
+            Assert.Equal(2, after.Count);
+        }
     }
 }
